In the Bode chart, the fitted model cannot be traced to the measurement it came from. The legend calls it number 11, and neither the message nor the tooltip names the measurement. The curve stays visible after that measurement is deleted or replaced, and after a ZMS or DMS fit it sits beside values that do not describe it. The user also cannot tell how good a fit is.

Name model type and measurement in legend, message and tooltip. Report the RMS deviation in dB and degrees for STR and EMS. Remove the curve once it no longer applies.

The fit handler works out parameters for the slot chosen in txtBode, formats them into one text, and for STR and EMS also computes a model curve that goes into FitSlot. That curve is the only visible trace of the fit in the chart, and nothing about it says where it came from. DrawBodeSlot builds its legend text from the slot index plus one, so the model appears as "Amplitude 11" and "Phase 11", as though it were an eleventh measurement.

The text has the same gap. It starts with fit.Typ and lists the eight values, but the slot number is never part of it. If I fit slot 2 and later slot 6, the two messages differ only in their numbers, and the tooltip on the eleventh box cannot tell me which one I am looking at.

The more serious problem is a curve that outlives its meaning. The curve is only redrawn inside the branch for STR and EMS, while SetzeToolTipPrbs(FitSlot, text) runs for every model. So an EMS fit followed by a ZMS fit leaves the EMS curve in the chart and puts the ZMS values on its box. The two then contradict each other, and nothing on the page shows it.

The same happens from the measurement side. Deleting one slot hides that slot's curves and resets its box and tooltip, but does nothing to a model made from it. Filling a slot again goes through MessungAktivierenPrbs, which marks the slot and likewise ignores the model. A dashed line from the old data can therefore sit next to new data and look like a poor fit of it.

What is missing is a record of which slot the latest fit used. I keep that as a single field, CurvesBodeFitSource, with -1 for no fit. One number is enough because there is only one fit slot. Storing it beside FitSlot also makes the rule easy to state: the fit is valid as long as its source slot holds the same measurement and shows it.

Removal belongs in one method, DiscardBodeFit. It takes the curve out of the chart through ShowBodeSlot, as single delete already does for a measurement, then drops both curve objects, clears and disables the eleventh box, and empties its tooltip. Dropping the objects before unchecking the box matters, because the box's change handler probably calls back into ShowBodeSlot. With no curve left, that call should have nothing to do.

For refilled slots I hook into MessungAktivierenPrbs and not DrawBodeChart. DrawBodeChart covers only new measurements, whereas the code that loads a Bode file also calls MessungAktivierenPrbs with the file name. One check there covers both routes. It compares the slot with the recorded source, so filling any other slot leaves the model alone.

For ZMS and DMS I considered drawing their curves as well. The formula here covers only the loop model and the single mass, and I would have to guess how the two- and three-mass parameters combine, including any gain offset. A wrong curve is worse than none, so these choices discard the earlier curve. As a result the eleventh box is disabled after such a fit, and WinForms shows no tooltip on a disabled control, so the message box is where those values are read.

The legend name needs a drawing routine that accepts one. I leave DrawBodeSlot with its present signature and texts for measurements, and let it pass the slot number and a solid line to a new DrawBodeCurves. Solid is ZedGraph's default line style, so measurements look as they do now. Handing over the dash style also fixes a small ordering problem: today the refresh happens before the handler sets the dashes, so a refit with the box already ticked is painted solid until something else repaints the chart.

The quality figure is a root mean square of measured minus model, separately for amplitude in dB and phase in degrees. Phase needs care. The dead-time term and the constant -90° for EMS can push the model below -180°, while a measured phase may well be wrapped. With 170° measured and -185° modelled the plain difference is 355°, although the two are only 5° apart. I therefore reduce the phase difference by the nearest multiple of 360, which gives -5°. Amplitude passes a period of 0 and is not reduced.

Points without a finite difference are left out. For EMS the integrator term takes the logarithm of the frequency, so a point at 0 Hz gives an infinite model value, and one such point would make the whole figure useless. If no usable point remains, the result is NaN, which is honest, where zero would claim a perfect fit. The shorter of the two arrays bounds the loop.

As an example, take an STR fit of slot 2 with T2 = 0, no dead time and a single point where ωT1 = 1. The model gives about -3.01 dB and -45° both before and after, since the formula moves unchanged into CalculateFitModel. Suppose the measurement there is -3.5 dB and -47°. Today the legend says "Amplitude 11" and the text ends after D. Afterwards the legend carries fit.Typ and measurement 3 in brackets, and the text ends with an RMS of about 0.4897 dB and 2°.

For the second example, fit slot 2 with EMS and then with ZMS. Today the dashed EMS curve remains, the box stays ticked, and its tooltip holds ZMS values. Afterwards the curve is gone and the box is off, while the message names the ZMS result and measurement 3. Refitting with EMS brings curve and box back. Delete-all also goes through DiscardBodeFit, so no recorded source survives it and the old fit text is cleared.

Tests should pin the wrapped phase difference, the skipped non-finite point and the NaN result for no usable points. On the page itself I would check that deleting or refilling the source slot removes the model, that doing so to another slot keeps it, and that a ZMS fit after an EMS fit leaves no curve in FitSlot. Measurement legends must still read "Amplitude 1" to "Amplitude 10". The fitting calls and their order stay as they are, so the parameters themselves do not change.

@@ -5,7 +5,8 @@
  * sets CurvesBodeAlleGefuellt. The delete, save, load and fit code tests these two fields to
  * decide which slots hold data. Check boxes, tooltips, next-fill labels and radio buttons are
  * reached through array properties indexed by 0-based slot. Friction curves are saved and loaded
- * in a V01 text format, and a reset clears the stage markers.
+ * in a V01 text format, and a reset clears the stage markers. The fitted model is tied to the slot
+ * it was made from and is discarded when that slot is filled again or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     {
         /// <summary>
         /// Index of the eleventh entry in the Bode curve arrays, BodeHideBoxes and BodeToolTips,
-        /// used for the fitted model. Measurements use 0 to 9; only the fit handler, cBBodeHide11
-        /// and the delete-all loop reach index 10.
+        /// used for the fitted model. Measurements use 0 to 9; only the fit handler, DiscardBodeFit,
+        /// cBBodeHide11 and the delete-all loop reach index 10.
         /// </summary>
         private const int FitSlot = 10;
+
+        /// <summary>
+        /// 0-based slot of the measurement the latest fit was made from, or -1 without a fit.
+        /// </summary>
+        private int CurvesBodeFitSource = -1;
 
         /// <summary>
         /// Each of these properties builds a new array on every get, with index n being the control
@@ -164,19 +170,29 @@
 
         private void DrawBodeSlot(int slot, AnalysisResultPrbs data)
         {
+            DrawBodeCurves(slot, data, (slot + 1).ToString(), System.Drawing.Drawing2D.DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws both curves of a slot; name follows "Amplitude" and "Phase" in the legends.
+        /// </summary>
+        private void DrawBodeCurves(int slot, AnalysisResultPrbs data, string name, System.Drawing.Drawing2D.DashStyle style)
+        {
             MasterPane mp = chartBode.MasterPane;
             // Removing the slot's old curves first keeps at most one curve per slot and pane. For
             // a slot that was never drawn, nothing matches and nothing is removed.
             mp[0].CurveList.Remove(CurvesBodeAmp[slot]);
             mp[1].CurveList.Remove(CurvesBodePha[slot]);
             // Colours repeat every ten slots, so FitSlot 10 shares the colour of slot 0. The fit
-            // handler dashes its lines to tell them apart.
-            CurvesBodeAmp[slot] = mp[0].AddCurve("Amplitude " + (slot + 1), data.Frequency, data.Amplitude, ChartColours[slot % 10]);
+            // handler asks for dashed lines to tell them apart.
+            CurvesBodeAmp[slot] = mp[0].AddCurve("Amplitude " + name, data.Frequency, data.Amplitude, ChartColours[slot % 10]);
             // The division acts on the freshly added curve, so redrawing a slot does not shrink
             // its markers further.
             CurvesBodeAmp[slot].Symbol.Size /= 3;
-            CurvesBodePha[slot] = mp[1].AddCurve("Phase " + (slot + 1), data.Frequency, data.Phase, ChartColours[slot % 10]);
+            CurvesBodeAmp[slot].Line.Style = style;
+            CurvesBodePha[slot] = mp[1].AddCurve("Phase " + name, data.Frequency, data.Phase, ChartColours[slot % 10]);
             CurvesBodePha[slot].Symbol.Size /= 3;
+            CurvesBodePha[slot].Line.Style = style;
             mp[0].AxisChange();
             mp[1].AxisChange();
             chartBode.Refresh();
@@ -189,6 +205,9 @@
         private void MessungAktivierenPrbs(int Messplatz, string dateiname, bool showdata)
         {
             SetzeToolTipPrbs(Messplatz, dateiname);
+            // The slot holds new data, so a model fitted to its former data no longer applies.
+            if (Messplatz == CurvesBodeFitSource)
+                DiscardBodeFit();
             BodeHideBoxes[Messplatz].Enabled = true;
             BodeHideBoxes[Messplatz].Checked = true;
             BodeSelection[Messplatz].Enabled = true;
@@ -355,11 +374,15 @@
             BodeHideBoxes[slot].Enabled = false;
             // The tooltip returns to the default slot label, replacing the file name or source.
             BodeToolTips[slot].SetToolTip(BodeHideBoxes[slot], Resources.MessungXX + " " + (slot + 1));
+            // A model made from this slot goes with it; one made from another slot stays.
+            if (slot == CurvesBodeFitSource)
+                DiscardBodeFit();
         }
 
         private void btnBodeDelAll_Click(object sender, EventArgs e)
         {
             MasterPane mp = chartBode.MasterPane;
+            DiscardBodeFit();
             // Unlike single delete, this drops the stored data and curves and clears the
             // all-filled flag. With the counter at 0, the next measurement fills slot 0.
             mp[0].CurveList.Clear();
@@ -409,8 +432,8 @@
         /// <summary>
         /// Fits the chosen model to the slot in txtBode: STR a controlled loop (PT2 with dead time),
         /// EMS a single mass (integrator times PT2), ZMS and DMS two and three masses on top of the
-        /// single-mass fit. The single-mass and loop models are drawn as the eleventh curve; the
-        /// fitted values are shown.
+        /// single-mass fit. The single-mass and loop models are drawn as the eleventh curve and
+        /// their RMS deviation from the measurement is given; the fitted values are shown.
         /// </summary>
         private void btnBodeFit_Click(object sender, EventArgs e)
         {
@@ -435,44 +458,97 @@
                     fit = Fitting.FitDMS1(data.Frequency, data.Amplitude, data.Phase, fit.T1, fit.T2, fit.Tsi);
             }
 
+            // Message, tooltip and legend share this name, so each says which slot was fitted.
+            string name = fit.Typ + " (" + Resources.MessungXX + " " + (slot + 1) + ")";
             // G4 gives four significant digits in the current culture. All eight values are listed
             // whichever model ran.
             string text = String.Format(CultureInfo.CurrentCulture, "{0}: T1 = {1:G4} s, T2 = {2:G4} s, Tt = {3:G4} s, Th = {4:G4} s, TM = {5:G4} s, TL = {6:G4} s, TC = {7:G4} s, D = {8:G4}",
-                fit.Typ, fit.T1, fit.T2, fit.Tsi, fit.Th, fit.TM, fit.TL, fit.TC, fit.D);
-            // Only STR and EMS get a model curve. ZMS and DMS results appear only in the message
-            // box and the eleventh box's tooltip.
+                name, fit.T1, fit.T2, fit.Tsi, fit.Th, fit.TM, fit.TL, fit.TC, fit.D);
+            // Only STR and EMS get a model curve and a deviation. After a ZMS or DMS fit an earlier
+            // curve is discarded, since the new values do not describe it.
             if (fitChooseSTR.Checked || fitChooseEMS.Checked)
             {
-                double[] amplitude = new double[data.Frequency.Length], phase = new double[data.Frequency.Length];
-                for (int i = 0; i < data.Frequency.Length; i++)
-                {
-                    // The model is 1/(1 - ω²T2² + jωT1) with dead time Tsi. Amplitude is
-                    // -10·log10(re²+im²) dB, which is -20·log10 of the magnitude. Phase is the
-                    // negative argument minus ω·Tsi, in degrees. With T2 = 0 and ωT1 = 1: re = 1,
-                    // im = 1, amplitude about -3.01 dB, phase -45° less the dead-time term.
-                    double omega = 2 * Math.PI * data.Frequency[i];
-                    double re = 1 - omega * omega * fit.T2 * fit.T2, im = omega * fit.T1;
-                    amplitude[i] = -10 * Math.Log10(re * re + im * im);
-                    phase[i] = -Math.Atan2(im, re) * 180 / Math.PI - omega * fit.Tsi * 180 / Math.PI;
-                    // EMS adds an integrator: an offset of Summe_h dB, a fall of 20 dB per decade
-                    // and a constant -90°. At 10 Hz the term is 20 dB lower than at 1 Hz.
-                    if (fitChooseEMS.Checked)
-                    {
-                        amplitude[i] += fit.Summe_h - 20 * Math.Log10(data.Frequency[i]);
-                        phase[i] -= 90;
-                    }
-                }
-                // The model reuses the measured frequencies and replaces any earlier fit curve in
-                // FitSlot.
-                DrawBodeSlot(FitSlot, new AnalysisResultPrbs { Frequency = data.Frequency, Amplitude = amplitude, Phase = phase });
+                AnalysisResultPrbs model = CalculateFitModel(fit, data.Frequency, fitChooseEMS.Checked);
+                text += String.Format(CultureInfo.CurrentCulture, ", RMS = {0:G4} dB / {1:G4}°",
+                    RmsDeviation(data.Amplitude, model.Amplitude, 0), RmsDeviation(data.Phase, model.Phase, 360));
                 // Dashed lines keep the model apart from slot 0, which has the same colour.
-                CurvesBodeAmp[FitSlot].Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                CurvesBodePha[FitSlot].Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+                DrawBodeCurves(FitSlot, model, name, System.Drawing.Drawing2D.DashStyle.Dash);
                 cBBodeHide11.Enabled = true;
                 cBBodeHide11.Checked = true;
             }
+            else
+                DiscardBodeFit();
+            CurvesBodeFitSource = slot;
             SetzeToolTipPrbs(FitSlot, text);
             MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Frequency response of the fitted loop model, or of the single mass with integrator, at
+        /// the given frequencies.
+        /// </summary>
+        private static AnalysisResultPrbs CalculateFitModel(FittingResult fit, double[] frequency, bool integrator)
+        {
+            double[] amplitude = new double[frequency.Length], phase = new double[frequency.Length];
+            for (int i = 0; i < frequency.Length; i++)
+            {
+                // The model is 1/(1 - ω²T2² + jωT1) with dead time Tsi. Amplitude is
+                // -10·log10(re²+im²) dB, which is -20·log10 of the magnitude. Phase is the
+                // negative argument minus ω·Tsi, in degrees. With T2 = 0 and ωT1 = 1: re = 1,
+                // im = 1, amplitude about -3.01 dB, phase -45° less the dead-time term.
+                double omega = 2 * Math.PI * frequency[i];
+                double re = 1 - omega * omega * fit.T2 * fit.T2, im = omega * fit.T1;
+                amplitude[i] = -10 * Math.Log10(re * re + im * im);
+                phase[i] = -Math.Atan2(im, re) * 180 / Math.PI - omega * fit.Tsi * 180 / Math.PI;
+                // The integrator adds an offset of Summe_h dB, a fall of 20 dB per decade and a
+                // constant -90°. At 10 Hz the term is 20 dB lower than at 1 Hz.
+                if (integrator)
+                {
+                    amplitude[i] += fit.Summe_h - 20 * Math.Log10(frequency[i]);
+                    phase[i] -= 90;
+                }
+            }
+            return new AnalysisResultPrbs { Frequency = frequency, Amplitude = amplitude, Phase = phase };
+        }
+
+        /// <summary>
+        /// Root mean square of measured minus model. A period above 0 treats values a whole number
+        /// of periods apart as equal. NaN if no point has a finite difference.
+        /// </summary>
+        private static double RmsDeviation(double[] measured, double[] model, double period)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < Math.Min(measured.Length, model.Length); i++)
+            {
+                double difference = measured[i] - model[i];
+                // With a period of 360, 170° against -185° counts as -5° and not as 355°.
+                if (period > 0)
+                    difference -= period * Math.Round(difference / period);
+                // The integrator term is infinite at 0 Hz; such a point is left out.
+                if (double.IsNaN(difference) || double.IsInfinity(difference))
+                    continue;
+                sum += difference * difference;
+                count++;
+            }
+            return count > 0 ? Math.Sqrt(sum / count) : double.NaN;
+        }
+
+        /// <summary>
+        /// Removes the fitted model from the chart and resets the eleventh box.
+        /// </summary>
+        private void DiscardBodeFit()
+        {
+            if (CurvesBodeFitSource < 0)
+                return;
+            ShowBodeSlot(FitSlot, false);
+            // The curves are dropped before the box changes, so its handler finds nothing to show.
+            CurvesBodeAmp[FitSlot] = null;
+            CurvesBodePha[FitSlot] = null;
+            cBBodeHide11.Checked = false;
+            cBBodeHide11.Enabled = false;
+            SetzeToolTipPrbs(FitSlot, string.Empty);
+            CurvesBodeFitSource = -1;
         }
 
         private void checkRA_Current_CheckedChanged(object sender, EventArgs e) { LoopChoiceChanged(); }
